The high-five rise and the puppet timeout are tuned only by numbers written into the hero controller: the 0.35 lift, the frames 8, 16 and 19 that shape the rise and fall, the frame 11 at which the host plays the high-five effect, and the two-second wait before a puppeted hero gives up. When an animation is re-timed or a hero needs a different feel, someone has to change code. These values should be adjustable per hero in the Unity inspector. The current values stay as defaults, so existing scenes look and behave exactly as they do now.

The controller has several tuning values written directly into its logic. InitOffset sets HighFiveOffset to DefaultOffset plus Vector3.up times 0.35. GetOffsetEnvelope builds its trapezoid from the literals 0, 8, 16 and 19, each divided by HighFiveAnimator.LastIndex. OnMeshAnimatorFrame fires the host's effect when animator.CurrentIndex equals 11. InitTimeout sets TimeoutDuration to 2.0f. All of these belong to one hero's timing and presentation. Right now the only way to change any of them is to edit and recompile the class, and the change then applies to every hero, host and guest alike. That is awkward for values that are really about how a particular set of animations was authored.

The frame numbers are the most fragile of these. They only make sense for a high-five animation whose rise ends near frame 8, whose hold ends near frame 16, whose fall is done by frame 19, and whose hand contact lands on frame 11. If an animator re-times the clip, or a host variant found through GetAnimator with the Host suffix has a different length, the lift no longer matches the motion. A component that drives animation should expose these values in the inspector next to the MeshSet they describe.

I plan to add serialized private fields in the m_ style the class already uses for m_State. One field holds the lift height, three hold the in, out and end frames of the envelope, one holds the effect frame, and one holds the puppet timeout. Each field gets a tooltip and is initialised to today's value: 0.35f, 8, 16, 19, 11 and 2.0f. Unity fills newly added serialized fields from their initialisers on existing prefabs and scene objects. Every hero already placed keeps exactly the numbers it uses now, so nothing saved has to change.

Another option would be to make the fields public, as many Unity scripts do. I prefer SerializeField on private fields here. The class exposes its state through properties with protected or private setters, such as TimeoutDuration and TimeoutElapsed, and public fields would let the balloon code and scene controller rewrite tuning at runtime. Nothing asks for that. The inspector is the intended place for these values.

HighFiveOffset is a private auto-property today, set once in InitOffset. If I only swapped the 0.35 for the field, a lift changed in the inspector during play would have no effect until the next Awake, which makes tuning slow. I will turn HighFiveOffset into a get-only property that returns DefaultOffset plus Vector3.up times the lift on each read. InitOffset then only captures DefaultOffset. GetOffsetTarget still returns HighFiveOffset in the HighFive state, and Update still eases between DefaultOffset and that target, so the motion is the same for the default lift. The property is private, so no caller depends on it having a setter.

The timeout is different because TimeoutDuration is public with a protected setter, and Update compares TimeoutElapsed against it. I keep the property and have InitTimeout copy the field into it. A new OnValidate also copies the field into it, so changing the value in the inspector during play takes effect on the next Puppet frame. OnValidate also runs in edit mode. Writing TimeoutDuration there is harmless, because Awake writes it again when play starts.

OnValidate is also where I keep the inputs sane. The in frame is clamped to at least 0, the out frame to at least the in frame, and the end frame to at least the out frame. The effect frame is clamped to at least 0 and the timeout to at least 0. I want the fields to stay ordered because the envelope formula assumes tBegin ≤ tIn ≤ tOut ≤ tEnd. If the out frame were lower than the in frame, both branches would apply and the second would win, which gives a lift that jumps in mid-rise. Clamping silently follows the usual Unity inspector practice and needs no error handling.

The envelope also needs to handle the edge values the fields now allow. With an in frame of 0, tIn is 0 and progress < tIn is never true, so the rise is skipped and the weight starts at 1. That is already safe. With the end frame equal to the out frame, the current expression divides by tEnd − tOut = 0 whenever progress > tOut. In float arithmetic that gives −infinity, which Mathf.Clamp turns into 0. It works, but only by accident. I will make the case explicit: when tEnd is not above tOut, the weight past the out mark is 0. This gives the same result without depending on infinities. Because of the clamp to 1, a frame beyond LastIndex simply pins its mark at the end of the clip, as it would today.

The literals become (float) m_HighFiveInFrame / lastIndex and similar. The cast keeps the division in floating point whatever numeric type LastIndex has, which matches the 8.0f / lastIndex the code uses now. tBegin stays at 0.0f / lastIndex, since the rise always starts with the clip.

Here is an example with the defaults and a LastIndex of 20. The marks are 0, 0.4, 0.8 and 0.95, exactly as now. At progress 0.2 the weight is 0.5, at 0.75 it is 1, and at 0.9 it is about 0.33, all unchanged. Now suppose a designer sets the out frame to 14 on a hero. tOut becomes 0.7, so at progress 0.75 the weight is 1 − (0.05 / 0.25) = 0.8 instead of 1, and the hero has already begun to sink. With the lift set to 0.5, the raised target is 0.5 above DefaultOffset instead of 0.35.

For the effect, OnMeshAnimatorFrame compares animator.CurrentIndex with the effect-frame field instead of 11. The host check and the null check on HighFiveFxAnimator stay as they are. With the field left at 11, the host shows and plays the effect renderer on the same frame as today. A guest still never plays it.

Several comments state the old numbers and would become false, so they have to change with the code. The envelope comment names the marks 0, 8, 16 and 19. The comment in Update's Puppet branch says TimeoutDuration is 2 seconds. The comment before the final localPosition assignment says the offset is 0.35 higher. The frame-callback comment names frame 11. The comment in InitOffset describes the 0.35 lift. Each should describe the configured value and give today's number as the default. The worked example in the envelope comment can stay, labelled as using the default frames.

Callers see no difference. The balloon controller calls Laugh, HighFive, Puppet and Idle and reads Face and State. The scene controller compares CurrentAnimator with GoodbyeLoopAnimator and reads State. None of these touch the tuned values. TimeoutDuration keeps its type and accessibility. A test should pin down several things. With defaults, GetOffsetEnvelope returns 0.5 at progress 0.2 and about 0.33 at 0.9 for a LastIndex of 20. Setting the end frame equal to the out frame gives 0, not NaN, past the out mark. OnValidate reorders an out frame set below the in frame. A hero with a timeout of 0 returns to Idle on the first Puppet frame without a target after the intro.

@@ -12,6 +12,32 @@
 namespace Friends.Balloon {
  
     public class HeroController : MonoBehaviour, IMeshAnimatorDelegate {
+        // Settings
+
+        [SerializeField]
+        [Tooltip("Height above the starting local position that the hero rises to during a high five.")]
+        private float m_HighFiveLift = 0.35f;
+
+        [SerializeField]
+        [Tooltip("Frame of the high five at which the rise is complete.")]
+        private int m_HighFiveInFrame = 8;
+
+        [SerializeField]
+        [Tooltip("Frame of the high five at which the hero starts to sink back.")]
+        private int m_HighFiveOutFrame = 16;
+
+        [SerializeField]
+        [Tooltip("Frame of the high five at which the hero is back at its starting position.")]
+        private int m_HighFiveEndFrame = 19;
+
+        [SerializeField]
+        [Tooltip("Frame of the high five at which the host shows and plays the effect.")]
+        private int m_HighFiveFxFrame = 11;
+
+        [SerializeField]
+        [Tooltip("Seconds without a face target before a puppeted hero returns to idle.")]
+        private float m_PuppetTimeout = 2.0f;
+
         // Public Getters
  
         public MeshAnimator CelebrateAnimator {
@@ -155,7 +181,11 @@
 
         private Vector3 DefaultOffset { get; set; }
 
-        private Vector3 HighFiveOffset { get; set; }
+        // The high-five pose sits the configured lift above the starting local position. It is
+        // worked out on each read so a lift changed in the inspector applies at once.
+        private Vector3 HighFiveOffset {
+            get { return DefaultOffset + Vector3.up * m_HighFiveLift; }
+        }
 
         // Support
        
@@ -170,24 +200,26 @@
         }
 
         private float GetOffsetEnvelope (HeroState state) {
-            	// In HighFive the weight follows a trapezoid built from frame marks 0, 8, 16 and
-            	// 19 divided by LastIndex; other states give 1. Example with LastIndex 20: the
-            	// marks are 0, 0.4, 0.8 and 0.95. Progress 0.2 gives 0.5, and 0.9 gives about
-            	// 0.33. Past 0.95 the weight goes negative and is clamped to 0.
+            	// In HighFive the weight follows a trapezoid built from frame 0 and the configured
+            	// in, out and end frames divided by LastIndex; other states give 1. Example with
+            	// LastIndex 20 and the default frames 8, 16 and 19: the marks are 0, 0.4, 0.8 and
+            	// 0.95. Progress 0.2 gives 0.5, and 0.9 gives about 0.33. Past the end mark the
+            	// weight goes negative and is clamped to 0. An in frame of 0 skips the rise, and an
+            	// end frame equal to the out frame drops the weight straight to 0.
             	var envelope = 1.0f;
 
             	if (State == HeroState.HighFive) {
                 		var lastIndex = HighFiveAnimator.LastIndex;
                 		var progress = HighFiveAnimator.Progress;
                 		var tBegin = Mathf.Clamp(0.0f / lastIndex, 0.0f, 1.0f);
-                		var tIn = Mathf.Clamp(8.0f / lastIndex, 0.0f, 1.0f);
-                		var tOut = Mathf.Clamp(16.0f / lastIndex, 0.0f, 1.0f);
-                		var tEnd = Mathf.Clamp(19.0f / lastIndex, 0.0f, 1.0f);
+                		var tIn = Mathf.Clamp((float) m_HighFiveInFrame / lastIndex, 0.0f, 1.0f);
+                		var tOut = Mathf.Clamp((float) m_HighFiveOutFrame / lastIndex, 0.0f, 1.0f);
+                		var tEnd = Mathf.Clamp((float) m_HighFiveEndFrame / lastIndex, 0.0f, 1.0f);
                 		if (progress < tIn) {
                     			envelope = (progress - tBegin) / (tIn - tBegin);
                 		}
                 		if (progress > tOut) {
-                    			envelope = 1.0f - ((progress - tOut) / (tEnd - tOut));
+                    			envelope = (tEnd > tOut) ? 1.0f - ((progress - tOut) / (tEnd - tOut)) : 0.0f;
                 		}
             		}
 
@@ -237,8 +269,8 @@
             if (State == HeroState.Puppet) {
                 // Puppet runs in two phases. Once the IdleToPuppet intro finishes, face tracking
                 // turns on and the Puppet loop plays. After that a face target keeps resetting the
-                // timer, and with no target the hero returns to Idle after TimeoutDuration (2
-                // seconds) of accumulated frame time.
+                // timer, and with no target the hero returns to Idle after TimeoutDuration (the
+                // configured puppet timeout, 2 seconds by default) of accumulated frame time.
                 if (IdleToPuppetAnimator == CurrentAnimator && IdleToPuppetAnimator.IsComplete == true) {
                 	Face.Enabled = true;
                     MeshSet.Play(PuppetAnimator.name);
@@ -254,7 +286,7 @@
             }
 
             // Outside HighFive both ends of the ease are DefaultOffset; in HighFive the envelope
-            // weights the move toward the offset 0.35 higher.
+            // weights the move toward the offset raised by the configured lift, 0.35 by default.
             GetComponent<Transform>().localPosition = BrivaLix.Cubic.EaseInOut(DefaultOffset, GetOffsetTarget(State), GetOffsetEnvelope(State));
         }
 
@@ -268,9 +300,10 @@
 	    
         public void OnMeshAnimatorFrame(MeshAnimator animator) {
             GetComponent<MeshAnimatorDelegate>().OnMeshAnimatorFrame(animator);
-            // On the host only, frame 11 of the high five shows the effect animator's renderer and
-            // plays it; HighFiveFxAnimator resolves to a host-specific variant when one exists.
-            if (IsHost && (animator == HighFiveAnimator) && (animator.CurrentIndex == 11) && (HighFiveFxAnimator != null)) {
+            // On the host only, the configured effect frame of the high five (11 by default) shows
+            // the effect animator's renderer and plays it; HighFiveFxAnimator resolves to a
+            // host-specific variant when one exists.
+            if (IsHost && (animator == HighFiveAnimator) && (animator.CurrentIndex == m_HighFiveFxFrame) && (HighFiveFxAnimator != null)) {
                 HighFiveFxAnimator.GetComponent<Renderer>().enabled = true;
 				HighFiveFxAnimator.Play();
 			}
@@ -419,12 +452,24 @@
  
         private void InitOffset () {
             DefaultOffset = GetComponent<Transform>().localPosition;
-		// The high-five pose sits 0.35 units above the starting local position.
-		HighFiveOffset = DefaultOffset + Vector3.up * 0.35f;
+		// HighFiveOffset follows from this and the configured lift, so a lift changed later
+		// needs no further setup.
         }
  
         private void InitTimeout () {
-            TimeoutDuration = 2.0f;
+            TimeoutDuration = m_PuppetTimeout;
+        }
+
+        void OnValidate () {
+            // Keeps the inspector values usable: frames are not negative, the in, out and end
+            // frames stay in order, and the puppet timeout is not negative. While playing, a new
+            // timeout takes effect on the next frame of Puppet.
+            m_HighFiveInFrame = Mathf.Max(m_HighFiveInFrame, 0);
+            m_HighFiveOutFrame = Mathf.Max(m_HighFiveOutFrame, m_HighFiveInFrame);
+            m_HighFiveEndFrame = Mathf.Max(m_HighFiveEndFrame, m_HighFiveOutFrame);
+            m_HighFiveFxFrame = Mathf.Max(m_HighFiveFxFrame, 0);
+            m_PuppetTimeout = Mathf.Max(m_PuppetTimeout, 0.0f);
+            TimeoutDuration = m_PuppetTimeout;
         }
     }
 }
